Every waiting-room chat bubble disappears exactly three seconds after it appears, no matter how long the message is. A one-word reply and a message that wraps over several lines get the same time on screen, so longer messages often vanish before anyone can read them. Bubbles should be able to stay up longer for longer messages, within a sensible upper limit. A caller should also be able to give one message an explicit display time. Out of the box, bubbles must keep their current three-second behaviour.

Today the lifetime of a bubble is the literal `3` in `yield return new WaitForSeconds(3)` at the end of `Run`. When it expires, `Destroy(gameObject)` runs. The header comment states the same fixed three seconds. Nothing in the component lets a prefab, a scene or a caller change that number. A long message that `Run` wraps onto four or five lines therefore gets the same three seconds as "ok". That is the gap: the bubble's job is to show a message long enough to be read, and reading time depends on length.

I want three inspector-visible fields. `MinDuration` defaults to 3, which is the time every bubble gets today. `SecondsPerCharacter` defaults to 0 and adds time for each visible character. `MaxDuration` defaults to 10 and caps the result, so a pasted wall of text cannot pin a bubble over someone's head indefinitely. Because `SecondsPerCharacter` starts at 0, the computed time is exactly 3 seconds unless someone opts in. The waiting room's existing call `Init(coach, packet.Data.Text)` keeps producing a three-second bubble. The prefab is also built from `typeof(WaitingChatBubble)` with no field values supplied, so field initialisers are what it gets, and those reproduce current behaviour.

I count only non-whitespace characters. The text that actually reaches the screen includes the line breaks `Run` inserts with `AppendLine`. I measure the original `text` argument instead of the wrapped builder, so the wrapping width never changes how long a bubble stays up. Spaces between words also should not buy extra seconds. The count goes in its own public method, `DurationFor(string)`. It computes `MinDuration + visible * SecondsPerCharacter` and then takes the smaller of that and the cap. The method is public so the waiting room could ask how long a message will stay up, for example to space out queued bubbles.

For the cap I use `Mathf.Max(MinDuration, MaxDuration)` rather than `MaxDuration` directly. If someone sets the maximum below the minimum in the inspector, the minimum still wins instead of silently shortening every bubble. I considered `Mathf.Clamp`, but its result when min exceeds max is easy to misread. The explicit min/max pair states the intent plainly.

Some callers may already know how long a message should stay, such as a system notice that should linger. For them I add `Init(Transform follow, string text, float duration)`. The existing two-argument `Init` becomes a thin wrapper that passes `DurationFor(text)`. That keeps the signature the waiting room compiles against, and the start-coroutine-then-store-`Follow` order stays exactly as it is.

`Run` is public and returns an `IEnumerator`, so something may start it directly. I keep `Run(string text)` with the same signature. It now returns `Run(text, DurationFor(text))`. The wrapping and sizing body moves unchanged into the new two-argument overload, which waits for the given duration instead of the literal 3. One subtlety: the one-argument form is no longer an iterator itself. `DurationFor` is therefore evaluated when `Run` is called rather than on the first `MoveNext`. Since `StartCoroutine` calls `MoveNext` immediately, this makes no practical difference.

For edge cases, a negative explicit duration passed to the three-argument `Init` goes through `Mathf.Max(0, duration)` before reaching `WaitForSeconds`. The bubble is then simply destroyed on the next frame rather than relying on how a negative wait behaves. A null `text` already throws in the character loop of `Run` today, and I leave that alone. An all-whitespace message counts zero visible characters and gets `MinDuration`. Nothing in `LateUpdate` depends on the lifetime, so following and mirroring are untouched.

Here is a worked example. Suppose a designer sets `SecondsPerCharacter` to 0.1. For "hello there", currently the bubble lives 3 seconds. Under the new code there are 10 non-whitespace characters, so the bubble lives 3 + 10 × 0.1 = 4 seconds. For a 100-character message without spaces, currently the bubble lives 3 seconds. Under the new code the raw value is 3 + 10 = 13, which the default cap of 10 reduces to 10 seconds. With the defaults left alone, both messages get 3 seconds, exactly as now.

The header comment says the bubble "destroys itself after three seconds". That is no longer universally true, so I reword it to describe the computed lifetime and the explicit-duration option. I also put a short comment above the new fields explaining how they combine.

A test should pin down several things. With default fields, `DurationFor` returns 3 for any string, which is the compatibility guarantee. With `SecondsPerCharacter` set, whitespace does not count, so "a b" and "ab" give the same value. The result never exceeds `Mathf.Max(MinDuration, MaxDuration)`, including when `MaxDuration` is misconfigured below `MinDuration`. In a play-mode test, a bubble started through the three-argument `Init` with a short duration should be gone shortly after that time.

@@ -1,6 +1,8 @@
 /*
  * Chat bubble that wraps its text to a fixed width, sizes itself to fit, follows a transform on
- * screen and destroys itself after three seconds. Init starts the Run coroutine and stores the
+ * screen and destroys itself once its display time runs out. The display time is MinDuration
+ * seconds plus SecondsPerCharacter for each non-whitespace character, capped at MaxDuration;
+ * Init can also be given an explicit duration. Init starts the Run coroutine and stores the
  * target. LateUpdate then moves the bubble to that target every frame until it is destroyed.
  */
 using System.Collections;
@@ -15,9 +17,19 @@
 {
     public Text Chat;
     public float Width;
+    // Display time: MinDuration seconds plus SecondsPerCharacter per visible character, never more
+    // than MaxDuration. With SecondsPerCharacter at 0 every bubble stays MinDuration seconds.
+    public float MinDuration = 3;
+    public float SecondsPerCharacter = 0;
+    public float MaxDuration = 10;
     Transform Follow;
 
     public IEnumerator Run(string text)
+    {
+        return Run(text, DurationFor(text));
+    }
+
+    public IEnumerator Run(string text, float duration)
     {
         StringBuilder builder = new StringBuilder();
 
@@ -49,14 +61,32 @@
 
         Chat.text = builder.ToString();
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0, duration));
 
         Destroy(gameObject);
     }
 
+    // How long a bubble showing this text stays on screen when no explicit duration is given.
+    public float DurationFor(string text)
+    {
+        int visible = 0;
+        foreach (var ch in text)
+        {
+            if (!char.IsWhiteSpace(ch))
+                visible++;
+        }
+        float duration = MinDuration + visible * SecondsPerCharacter;
+        return Mathf.Min(duration, Mathf.Max(MinDuration, MaxDuration));
+    }
+
     public void Init(Transform follow, string text)
     {
-        StartCoroutine(Run(text));
+        Init(follow, text, DurationFor(text));
+    }
+
+    public void Init(Transform follow, string text, float duration)
+    {
+        StartCoroutine(Run(text, duration));
         Follow = follow;
     }
 
